The service and interactive logon checks answer only true or false. When a check fails, the caller cannot tell a wrong password from an account that lacks the right to log on that way, or from one that is disabled, locked out or has an expired password. Each needs a different remedy, so a configuration screen can only say that the logon failed. Callers should be able to ask for the reason along with the answer, for both kinds of check. The existing two-argument calls must keep compiling and returning what they return today.

The two public checks, CheckLogonService and CheckLogonInteractive, each pass the user name, the password and a logon type to checkLogon and hand back its bool. checkLogon calls LogonUser, closes any token it was given, and returns whether the token is nonzero. That is enough to say yes or no, but everything Windows knows about a refusal is dropped at that point.

The information is already within reach. LogonUser is imported with SetLastError = true, so the runtime saves the Win32 error for the calling thread, yet the code around the call ignores it and moves on to the token. The gap is therefore not a missing capability of the platform, only a value that is never picked up.

This matters because the two checks differ only in logon type, and a refusal can depend on that type. I know of callers that expect the service check to pass for TESTDOM\svc with s3cret while the interactive check fails for the very same pair. In the second case the password is fine and the account probably just lacks the interactive logon right. Someone reading a bare false would naturally start retyping the password, which cannot help.

I want the reason to come back as a small public enum, LogonFailureReason, nested in SecurityHelper. It distinguishes bad credentials, a logon type that is not granted, an expired password, a disabled account and a locked account, with None for success and Other for everything else. Returning the raw Win32 number would be less code, but each caller would then need its own table of codes, and a settings screen should not have to know what 1385 means.

Throwing an exception on refusal is the other shape that comes to mind, but these methods are questions with a bool answer, and a refused logon is an ordinary outcome for them. So I add an overload of each check with an out parameter for the reason. The two-argument versions call the overloads and discard the reason, which keeps their signatures and results as they are. I declare a local for the discarded value, since nothing around it suggests a compiler recent enough for the shorter discard form.

The error has to be read at the right moment. Marshal.GetLastWin32Error returns the value saved by the most recent platform call that asks for it, so I read it on the line straight after LogonUser, before the token is looked at or closed. CloseHandle is imported without SetLastError and would not overwrite the value today, but reading early means the result does not hang on that detail of another declaration.

Pass or fail stays decided by the token alone, as the comment beside the call says, and the final return is the same expression as before. The reason follows from the same test: a nonzero token gives None whatever the saved error holds, because that value is not meaningful after a success. Only a zero token leads to the error being translated. This way the bool and the reason can never contradict each other.

The translation sits in its own method, getFailureReason, as a switch over named constants. Code 1326 becomes BadCredentials and 1385 becomes LogonTypeNotGranted. Two codes share PasswordExpired: 1330 for a password that has expired and 1907 for one that must be changed before the first logon, because the remedy is the same in both cases. Code 1331 maps to AccountDisabled and 1909 to AccountLockedOut.

Anything not in that list becomes Other. That covers restrictions on logon hours or workstations, an unreachable domain controller, and the odd case where no token arrives but the saved error is zero. None must never accompany a false result, so a default of Other is the safe choice. It also follows that BadCredentials does not promise the account exists, since Windows gives 1326 for an unknown user and a wrong password alike; I put no finer claim than that in the naming.

Take TESTDOM\svc with the password wrong under the service check. At present the token stays zero and the caller gets false, nothing more. With the change the two-argument call still gives false, and the overload gives false with BadCredentials, assuming Windows reports 1326 as it normally does. For the same account with s3cret under the interactive check, both versions give false, and the overload reports LogonTypeNotGranted if the error is 1385. With s3cret under the service check the result is true with None.

An exception thrown before LogonUser is reached still goes straight to the caller, through the overloads as well as the short forms. In that case there is no result and no reason, which is right, because the logon was never attempted. I do not want to turn such an exception into Other, since that would change what callers of the existing methods see.

Tests should keep the existing two-argument assertions untouched and put the three cases above beside them through the overloads, checking the bool and the reason together. The interactive case is the most valuable one, as it shows the feature separating a good password without the right from a bad password. Disabled, locked and expired accounts need prepared accounts in a domain, so whether they can be covered automatically still has to be checked. Where they can be set up, a test that a password due for change reports PasswordExpired is worth having, since that is one of two codes sharing a value.

@@ -8,6 +8,20 @@
 namespace MeltaTor.Shared.Helpers
 {
 	public static class SecurityHelper {
+
+		/// <summary>
+		/// Why a logon check did not pass. None means that it passed.
+		/// </summary>
+		public enum LogonFailureReason
+		{
+			None,
+			BadCredentials,
+			LogonTypeNotGranted,
+			PasswordExpired,
+			AccountDisabled,
+			AccountLockedOut,
+			Other
+		}
 
 		//This method is the best for validating the username and password, although it only works
 		//on Active Directory machines.
@@ -48,7 +62,20 @@
         /// <returns>true if logon passed, false otherwise</returns>
         public static bool CheckLogonService(string username, string password)
         {
-            return checkLogon(username, password, Logon32Type.LOGON32_LOGON_SERVICE);
+            LogonFailureReason reason;
+            return CheckLogonService(username, password, out reason);
+        }
+
+        /// <summary>
+        /// Establishes if the login will work as a service, and if not, why.
+        /// </summary>
+        /// <param name="username">format = domain\username</param>
+        /// <param name="password">format = password</param>
+        /// <param name="reason">None if logon passed, the cause of the failure otherwise</param>
+        /// <returns>true if logon passed, false otherwise</returns>
+        public static bool CheckLogonService(string username, string password, out LogonFailureReason reason)
+        {
+            return checkLogon(username, password, Logon32Type.LOGON32_LOGON_SERVICE, out reason);
         }
 
         /// <summary>
@@ -59,7 +86,20 @@
         /// <returns>true if logon passed, false otherwise</returns>
         public static bool CheckLogonInteractive(string username, string password)
         {
-            return checkLogon(username, password, Logon32Type.LOGON32_LOGON_INTERACTIVE);
+            LogonFailureReason reason;
+            return CheckLogonInteractive(username, password, out reason);
+        }
+
+        /// <summary>
+        /// Establishes if the login will work interactively, and if not, why.
+        /// </summary>
+        /// <param name="username">format = domain\username</param>
+        /// <param name="password">format = password</param>
+        /// <param name="reason">None if logon passed, the cause of the failure otherwise</param>
+        /// <returns>true if logon passed, false otherwise</returns>
+        public static bool CheckLogonInteractive(string username, string password, out LogonFailureReason reason)
+        {
+            return checkLogon(username, password, Logon32Type.LOGON32_LOGON_INTERACTIVE, out reason);
         }
 
         const int LOGON32_PROVIDER_DEFAULT = 0;
@@ -70,6 +110,14 @@
             LOGON32_LOGON_SERVICE = 5,
         }
 
+        // Win32 errors that LogonUser reports for a refused logon.
+        const int ERROR_LOGON_FAILURE = 1326;
+        const int ERROR_PASSWORD_EXPIRED = 1330;
+        const int ERROR_ACCOUNT_DISABLED = 1331;
+        const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword,
             int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
@@ -77,7 +125,7 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern bool CloseHandle(IntPtr handle);
         
-        static bool checkLogon(string username, string password, Logon32Type logonType)
+        static bool checkLogon(string username, string password, Logon32Type logonType, out LogonFailureReason reason)
         {
             // The first group stops at the first backslash. Example: "CORP\jsmith" gives domain
             // "CORP" and user "jsmith".
@@ -100,13 +148,36 @@
                 }
             }
             LogonUser(username, domain, password, (int)logonType, LOGON32_PROVIDER_DEFAULT, ref token);
+            // Read the error at once, before any other platform call can replace it.
+            int error = Marshal.GetLastWin32Error();
             // The result of LogonUser is judged by the token alone. Any token returned is closed
             // at once, since it is only used as a check.
             if (token != IntPtr.Zero)
             {
                 CloseHandle(token);
             }
+            reason = (token != IntPtr.Zero) ? LogonFailureReason.None : getFailureReason(error);
             return (token != IntPtr.Zero);
+        }
+
+        static LogonFailureReason getFailureReason(int error)
+        {
+            switch (error)
+            {
+                case ERROR_LOGON_FAILURE:
+                    return LogonFailureReason.BadCredentials;
+                case ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return LogonFailureReason.LogonTypeNotGranted;
+                case ERROR_PASSWORD_EXPIRED:
+                case ERROR_PASSWORD_MUST_CHANGE:
+                    return LogonFailureReason.PasswordExpired;
+                case ERROR_ACCOUNT_DISABLED:
+                    return LogonFailureReason.AccountDisabled;
+                case ERROR_ACCOUNT_LOCKED_OUT:
+                    return LogonFailureReason.AccountLockedOut;
+                default:
+                    return LogonFailureReason.Other;
+            }
         }
     }
 }
